The channel power results panel only looks right at 800 by 176. If its host makes it smaller, the power spectral density reading on the right falls outside the panel and the user sees nothing of it. If the host makes it larger, the text stays small in the top left corner. The titles, readings, units and fail markers should all grow and shrink together with the panel, keeping their proportions and staying aligned. At 800 by 176 the panel should look as it does today. Shrinking may stop at a quarter of that size, where the text is unreadable anyway.

The panel is built around one size. Its header comment says so: an 800 by 176 panel, four fixed labels, and four text displays at hard-coded pixel positions. Nothing in the painting code looks at the size the control really has. It fetches a 24 point and an 18 point font and draws the four text displays wherever they were told to sit at construction.

The result is easy to work out for the right-hand reading. The power spectral density value is right-aligned to end near x 690, and its unit starts at x 695, y 80. If a host gives the panel 400 by 176, the unit is painted 295 pixels beyond the right edge, and most or all of the value goes with it. Nothing fails and nothing warns; the reading is just absent, which is a poor way for a results panel to behave.

The opposite case is milder but still awkward. At 1600 by 352 the unit is still painted at x 695, so everything occupies the top left quarter and the extra room is wasted. For a display whose purpose is large text, the added space ought to make the text larger.

I treat the existing coordinates as a design layout and derive a single scale factor from the actual size. The factor is the smaller of the width ratio and the height ratio, so the whole layout fits in both directions and letters keep their shape. Separate horizontal and vertical factors would fill the panel more completely, but they would stretch the text, and a label font cannot be stretched in one direction in any case.

For the text displays, the natural place to apply the factor is the Graphics object they are given. I save its state, apply the scale transform, make the same four DrawString calls with the same fonts, and restore the state. Rebuilding the text displays at new positions is the obvious alternative, but callers hold on to the exposed objects and their values, so replacing them on every resize would drop readings. A transform leaves those objects alone.

This relies on DrawString drawing through the Graphics and brush it receives. It probably does, given its parameters, but that is worth confirming, because a text routine that bypasses the world transform would ignore the scale. Saving and restoring matters as well, since a derived class could paint more after this method returns and should find the coordinate system as it was.

The labels are child controls, so the transform does not touch them. They need their bounds and fonts set explicitly. I remember each label's original bounds and font once, and always compute from those rather than from the current values. Scaling step by step from the last result would accumulate rounding, and a panel dragged small and then large again would end up slightly off.

OnLayout is the right hook for this. A size change leads to a layout pass, and so does another party moving a child control, which means the labels are brought back to their computed place in both situations. Resizing the labels from within that pass does not start another one, because the framework holds back nested layouts on the control while one is running.

The order of construction needs care. Layout can run while the control is still being built, before there is any design size to compare with. Until the size is recorded the layout code returns early, and the scale field starts at 1. The list of labels is created by a field initializer, so it exists even during the base constructors. I record the size after the designer and text display setup methods have run.

Those setup methods are virtual, so a derived panel may well supply its own labels and dimensions. For that reason I take the design size from the control itself rather than writing 800 and 176 in as constants, and I collect whatever labels are present among the child controls rather than naming the four private ones. A derived class that changes its size later, in its own constructor, would count as resized; whether one does so still has to be checked.

Very small sizes need a floor. A host window that is minimised can leave the panel with zero width, and a scale of zero is invalid both for the transform and for a font size. I stop at 0.25. At 100 by 176 the raw factor is 0.125, so the floor applies and the layout needs 200 pixels of width, which means it is clipped. That is acceptable, because an 18 point title at a quarter size is already 4.5 points.

Fonts are the one resource this introduces. Each label gets a new font only when the factor really changes, so a layout pass at an unchanged size allocates none. The new font is assigned before the previous scaled one is released, so the label never refers to a dead font, and the last one is released when the label itself is disposed. The designer's own fonts are never disposed here, since they remain the reference for later scaling.

Repainting has to follow as well. With the present control styles a shrinking panel is not asked to redraw the area that remains, and pixels painted under the old factor would linger beside labels that have moved. Adding ResizeRedraw to the styles makes each size change invalidate the whole surface. One limit remains: point-sized fonts already grow with the display's DPI, so a host that also enlarges the panel for DPI would get text larger in proportion to the panel than at the usual setting.

The tests already construct this panel with no arguments, and that keeps working. A useful test would pin the label bounds at the design size, after resizing to 400 by 176 and after returning to 800 by 176, where they must match the starting values exactly. At the half-width size the factor is 0.5, so the unit moves from x 695, y 80 to x 347.5, y 40; at 1600 by 352 it is 2, giving x 1390, y 160. A resize to zero by zero should be covered too, to show that it does not throw.

@@ -1,15 +1,18 @@
 /*
- * Shows channel power and power spectral density results as large text on a black 800 by 176
- * panel. The designer code places four fixed labels. InitializeTextDisplay builds four text
- * displays at hard-coded pixel positions, and OnPaint draws them itself rather than hosting them
+ * Shows channel power and power spectral density results as large text on a black panel designed
+ * at 800 by 176. The designer code places four labels, and InitializeTextDisplay builds four text
+ * displays, all at pixel positions of that design size. OnLayout scales the labels to the actual
+ * size, and OnPaint draws the text displays itself at the same scale rather than hosting them
  * as child controls. Callers set values through the exposed TextDisplay objects or the IntegBw
  * setter, and toggle the red F markers with SetPowerFail and SetPSDFail.
  */
 namespace Agilent.SA.Graph.ChannelPower
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +29,14 @@
         private System.Windows.Forms.Label PowerFail;
         private System.Windows.Forms.Label PSDFail;
 
+        // Text is unreadable below this scale, so the layout stops shrinking there and is clipped.
+        // It also keeps the scale valid when the panel has no size at all.
+        private const float MinimumScale = 0.25F;
+
+        private readonly List<LabelLayout> m_LabelLayouts = new List<LabelLayout>();
+        private Size m_DesignSize;
+        private float m_LayoutScale = 1F;
+
 #pragma warning disable 3104
         /// <summary>
         /// Required designer variable.
@@ -43,10 +54,14 @@
             InitializeTextDisplay();
             // UserPaint with AllPaintingInWmPaint and DoubleBuffer makes all drawing happen in
             // OnPaint into an off-screen buffer, which avoids flicker when the results are redrawn
-            // often.
+            // often. ResizeRedraw repaints the whole panel when its size changes, because the scale
+            // of everything on it depends on the size.
             this.SetStyle(ControlStyles.UserPaint |
                           ControlStyles.AllPaintingInWmPaint |
-                          ControlStyles.DoubleBuffer, true);
+                          ControlStyles.DoubleBuffer |
+                          ControlStyles.ResizeRedraw, true);
+
+            CaptureDesignLayout();
         }
 
         /// <summary> 
@@ -153,7 +168,8 @@
             m_PowerSpectralDensity.UseExternalFormat = true;
 
             // Same pairing for the PSD: the value is right-aligned to end near x 690, and the unit
-            // text starts at x 695.
+            // text starts at x 695. Like all positions here, these are pixels of the design size,
+            // which OnPaint scales to the actual size.
             m_PsdUnit = new SimpleTextDisplay("/Hz", 695, 80);
             m_PsdUnit.TextAlign = StringAlignment.Near;
         }
@@ -167,11 +183,104 @@
                 // Values use a 24 point font, and the bandwidth and unit suffixes use 18 point.
                 Font markersFont = PenBrushFontFactory.GetFont("Arial", 24, FontStyle.Bold);
                 Font otherFont = PenBrushFontFactory.GetFont("Arial", 18, FontStyle.Bold);
+
+                // The transform scales both the positions and the fonts of the text displays.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.ScaleTransform(m_LayoutScale, m_LayoutScale);
 
                 m_ChannelPower.DrawString(e.Graphics, markersFont, this.WhiteBrush, this.AnnotationOn);
                 m_IntegBW.DrawString(e.Graphics, otherFont, this.WhiteBrush, this.AnnotationOn);
                 m_PowerSpectralDensity.DrawString(e.Graphics, markersFont, this.WhiteBrush, this.AnnotationOn);
                 m_PsdUnit.DrawString(e.Graphics, otherFont, this.WhiteBrush, this.AnnotationOn);
+
+                e.Graphics.Restore(state);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Layout can run during construction, before the design size is known.
+            if (m_DesignSize.Width <= 0 || m_DesignSize.Height <= 0)
+            {
+                return;
+            }
+
+            // The smaller ratio is used in both directions, so everything fits and the text keeps
+            // its proportions.
+            float scale = Math.Min(
+                (float)this.ClientSize.Width / m_DesignSize.Width,
+                (float)this.ClientSize.Height / m_DesignSize.Height);
+            m_LayoutScale = Math.Max(scale, MinimumScale);
+
+            foreach (LabelLayout layout in m_LabelLayouts)
+            {
+                layout.Apply(m_LayoutScale);
+            }
+        }
+
+        /// <summary>
+        /// Records the size and labels as set up by InitializeComponent, which may be overridden.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            m_DesignSize = this.ClientSize;
+            foreach (Control control in this.Controls)
+            {
+                Label label = control as Label;
+                if (label != null)
+                {
+                    m_LabelLayouts.Add(new LabelLayout(label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the design bounds and font of one label, so that every scale is computed from them
+        /// and rounding does not build up over several size changes.
+        /// </summary>
+        private class LabelLayout
+        {
+            private readonly Label m_Label;
+            private readonly Rectangle m_DesignBounds;
+            private readonly Font m_DesignFont;
+            private Font m_ScaledFont;
+            private float m_FontScale = 1F;
+
+            public LabelLayout(Label label)
+            {
+                m_Label = label;
+                m_DesignBounds = label.Bounds;
+                m_DesignFont = label.Font;
+                label.Disposed += delegate { ReleaseFont(m_ScaledFont); };
+            }
+
+            public void Apply(float scale)
+            {
+                // Sizes are rounded up so that the text is not cut off.
+                m_Label.SetBounds(
+                    (int)Math.Round(m_DesignBounds.X * scale),
+                    (int)Math.Round(m_DesignBounds.Y * scale),
+                    (int)Math.Ceiling(m_DesignBounds.Width * scale),
+                    (int)Math.Ceiling(m_DesignBounds.Height * scale));
+
+                if (scale != m_FontScale)
+                {
+                    Font previousFont = m_ScaledFont;
+                    m_ScaledFont = new Font(m_DesignFont.FontFamily, m_DesignFont.Size * scale, m_DesignFont.Style, m_DesignFont.Unit);
+                    m_Label.Font = m_ScaledFont;
+                    m_FontScale = scale;
+                    ReleaseFont(previousFont);
+                }
+            }
+
+            private static void ReleaseFont(Font font)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
             }
         }
 
